The reward popup's flow is hard to follow. Its central step sits in a multi-statement lambda inside the call chain in OnInitialize: it opens the modal, starts the coin count and hands the modal's task back to the chain. The loading of the art is a separate link before it, and Collect mixes the balance update with the completion of the presenter. OnInitialize should read as a short sequence of named steps, with each ordering rule explained where it applies. What the player sees, the credited balance, error handling and cancellation must all stay as they are.

OnInitialize does two jobs at once today. It declares the order of the flow, and it also contains the body of the most delicate step as a lambda. To learn what happens when the popup opens, I have to read through the lambda, notice that `shown` is stored before `_animator.Animate` is called, and work out that returning `shown` makes the next link wait for the modal. None of this is wrong, but the reason for the order is not written down anywhere near it.

The cause is that the showing of the reward is split over two links. `Observable.FromAsync(ApplyUrls)` sets the art, and the first `Then` opens the modal. Neither link takes a token of its own, and nothing happens between them. They are really one sequential operation, and ApplyUrls is already an async method, so the plain way to express that operation is a method with awaits. I call it ShowReward and pass it to `Observable.FromAsync`, which already accepts a method returning `Task<Unit>`.

Inside ShowReward the order has to stay exact. The URLs are applied first, then `ShowModal` is called, then the count starts, and only then is the modal's task awaited. Writing `await _viewContext.ShowModal(...)` on one line would look tidier, but it would start the count only after the popup has closed. So I keep the task in a local variable and put a comment beside it that gives the reason. That comment protects the step from a well-meant cleanup later.

The coin count gets its own small method, StartCoinCount. There is a practical reason besides the name: the count is deliberately not awaited, and if `Animate` returns a task, which is probable, an unawaited call directly in an async method produces a compiler warning. In a plain void method the call stays as it is now, and the comment about the dispose token and the cast moves along with it.

I considered turning all of OnInitialize into one async method with try and catch. That would remove the chain completely, but the last two links, `Then(Collect, DisposeToken)` and `Catch(OnException, DisposeToken)`, both take the dispose token. I would have to reproduce by hand how they behave when the presenter is disposed while the popup is open, and a mistake there could credit a balance or show an error after disposal. Keeping these two links untouched leaves that decision where it is made now.

Collect is the other place where two concerns meet. It sets the stored balance, calls `UpdateBalance`, and then completes the presenter, while its comment speaks only about the balance. I move the balance part into ApplyStoredBalance, so that Collect says in two calls what collecting means. The order of `SetRealBalanceSilent`, `UpdateBalance` and `Complete` does not change. I also leave `Complete` inside Collect instead of making it a link after `Catch`, because an exception thrown by `Complete` would then no longer reach OnException.

An ordinary run shows that the results match. Suppose `CoinsReward` is 250.9 and `RealBalance` is 1250. Today the lambda opens the modal, calls `Animate` with 250 because the cast cuts the fraction, and returns the modal's task; when that task finishes, Collect sets the balance to 1250 and completes. With ShowReward the modal also opens first, StartCoinCount also passes 250, the awaited modal task also holds back the next link, and Collect again sets 1250 before it completes.

A failing run matters just as much. Suppose `GetRecompletionTitleUrl` throws. At present the content URL is already set, ApplyUrls faults, the lambda never runs, and the exception reaches `Catch`. In the new form the content URL is set in the same way, the await on ApplyUrls rethrows inside ShowReward, `ShowModal` is never reached, and ShowReward's task faults with that exception, so `Catch` receives it as before. A synchronous exception from `ShowModal` or `Animate` ends up in the same place. If the modal's task is cancelled, awaiting it makes ShowReward's task cancelled too, so the link after it still sees a cancellation.

ApplyUrls no longer feeds the chain directly, so it has no reason to return `Unit.Nothing`, and a plain `Task` is enough. The three URLs are still fetched one after another. Fetching them in parallel would be tempting, but it would change which setters have run when one request fails, and that is a different decision from this one.

The comments need care as well. The header describes the flow in terms of the chain, so I reword it around the two steps, ShowReward and Collect. The click handler only cancels the view, which can look like a bug to a new reader, so I state there why no balance is credited at that point. AlbumRecompletionPresenter adds this presenter as a child and observes it, and since completion still comes after the same events, nothing changes for it.

A test should pin down the order with fakes: the URL setters, then `ShowModal`, then `Animate` with 250 for a reward of 250.9, and no call on the balance while the modal's task is pending. Once that task finishes, it should expect `SetRealBalanceSilent` with the stored value, followed by `UpdateBalance` and completion. A second case should let a URL request fail and check that the modal never opens and the balance is not touched.

@@ -1,8 +1,9 @@
 /*
- * Shows the reward popup with its art, starts the coin count and, once the modal's task finishes,
- * applies the stored balance and completes. Pressing collect only cancels the view; the balance
- * change happens in Collect, which the chain runs after the modal. On an error, an error child is
- * shown and the presenter completes with the balance left as it was.
+ * Runs the reward popup in two steps. ShowReward sets the art, opens the popup as a modal, starts
+ * the coin count and finishes together with the modal. Collect then applies the stored balance and
+ * completes. Pressing collect only cancels the view; the balance change waits until ShowReward has
+ * finished. On an error, an error child is shown and the presenter completes with the balance left
+ * as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,15 +46,7 @@
         {
             _view.CollectClicked += OnCollectClicked;
 
-            return Observable.FromAsync(ApplyUrls)
-                .Then(() =>
-                {
-                    var shown = _viewContext.ShowModal(_view, DisposeToken);
-                    // The count runs on the dispose token and is not awaited. The reward is cast
-                    // to long, which cuts any fraction, so 250.9 counts to 250.
-                    _animator.Animate((long)_interactor.CoinsReward, DisposeToken);
-                    return shown;
-                })
+            return Observable.FromAsync(ShowReward)
                 .Then(Collect, DisposeToken)
                 .Catch(OnException, DisposeToken);
         }
@@ -64,28 +57,53 @@
             _viewContext.Dispose();
         }
 
-        private async Task<Unit> ApplyUrls()
+        private async Task<Unit> ShowReward()
+        {
+            await ApplyUrls();
+
+            // The modal opens before the count starts. Its task is awaited last, because it
+            // finishes only with the modal, and the count has to run while the modal is open.
+            var modal = _viewContext.ShowModal(_view, DisposeToken);
+            StartCoinCount();
+            await modal;
+            return Unit.Nothing;
+        }
+
+        private void StartCoinCount()
+        {
+            // The count runs on the dispose token and is not awaited. The reward is cast
+            // to long, which cuts any fraction, so 250.9 counts to 250.
+            _animator.Animate((long)_interactor.CoinsReward, DisposeToken);
+        }
+
+        private async Task ApplyUrls()
         {
             // The URLs go to the view as given; the view itself switches the picture and title to
             // their default state when a URL is null or empty.
             _view.SetContentUrl(await _interactor.GetRecompletionContentUrl());
             _view.SetTitleUrl(await _interactor.GetRecompletionTitleUrl());
             _view.SetRewardTitleUrl(await _interactor.GetRewardTitleUrl());
-            return Unit.Nothing;
         }
 
         private void OnCollectClicked()
         {
+            // Cancelling the view ends the modal and with it ShowReward; Collect runs after that,
+            // so no balance is credited here.
             _view.Cancel();
         }
 
         private void Collect()
         {
+            ApplyStoredBalance();
+            Complete();
+        }
+
+        private void ApplyStoredBalance()
+        {
             // The balance becomes the value stored at recompletion, that is, the balance at that
             // time plus the coins; UpdateBalance follows.
             _balance.SetRealBalanceSilent(_interactor.RealBalance);
             _balance.UpdateBalance();
-            Complete();
         }
 
         private Task<Unit> OnException(Exception e)
